When a request fails, the recording should show the request's own exception, but today it often shows a wrapper instead. Only one runtime wrapper is peeled off. When a runtime failure wraps another runtime failure, the recording shows the inner wrapper's step text, such as "Writing output data for request failed.", and the runtime exception type. When the request's code runs through reflection, it shows the generic invocation wrapper. Wrappers of either kind, at any depth, should lead through to the real failure. The runtime exception itself should also expose that failure to code that inspects it.

Today the recorded message and type come from a private helper, RecordedException, in the extension class. It looks at one level only. If the exception is a RequestRuntimeException with an inner exception, it returns the inner exception. Otherwise it returns the exception itself. RequestXmlMessage and RequestXmlType both go through it. Their doc comment says a runtime wrapper gives "the failure of the request itself", but that holds only when there is exactly one wrapper and nothing else between it and the real error.

Two cases break that promise. First, runtime failures get wrapped more than once. The serializer creates RequestRuntimeException instances for output writing. The executor wraps whatever comes out of execution in a new "Request Execution" RequestRuntimeException. So a nesting of two runtime wrappers is probably reachable. Second, the request's code is probably invoked through reflection somewhere in the pipeline. In that case the executor's wrapper holds a TargetInvocationException, and that one carries only the framework's generic invocation message.

Take RequestRuntimeException("Request Execution", RequestRuntimeException("Writing output data for request failed.", IOException("Disk full"))). Under the present lines, the recording gets "Writing output data for request failed." and the type Connectivity.Request.Runtime.Util.RequestRuntimeException. Under the new lines it gets "Disk full" and System.IO.IOException. Likewise, a runtime wrapper around TargetInvocationException around InvalidOperationException("Missing key") now records "Missing key" and System.InvalidOperationException. Before, it recorded the reflection wrapper's text and System.Reflection.TargetInvocationException.

The fix is a loop instead of a single check. While the current exception is a wrapper and has an inner exception, I step into the inner exception. Wrapper means either RequestRuntimeException or TargetInvocationException, and I keep that test in a small private predicate so both kinds sit in one place. The loop must stop at a wrapper whose InnerException is null, because that wrapper is itself the failure. The resolver throws RequestRuntimeException with a null inner exception for a missing RequestAttribute or an unregistered request, and those messages must still be recorded as they are. InnerException is fixed at construction, so a chain cannot loop back on itself and the walk always ends.

I could have added one more hard-coded level of unwrapping, or checked specifically for TargetInvocationException under a runtime wrapper. Both would only move the limit. I also considered overriding Message on RequestRuntimeException to include the inner text. That would change what every catch site sees, and the step text is useful where the wrapper itself is inspected. Only the recording wants the innermost failure, so the change belongs in the unwrapping helper.

To make that failure usable outside the recording, I turn the private helper into a public extension, GetRequestFailure. I also give RequestRuntimeException a RequestFailure property that delegates to it. The executor and recorder could then inspect the real failure without copying the walk. The property and the extension need different names, because inside the class a call through this would otherwise bind to the property. RequestXmlMessage and RequestXmlType keep their names and signatures and now call the public helper. The doc comment on RequestXmlMessage is rewritten so it no longer claims that a single inner exception is always the request's failure. The new helper needs the System.Reflection import for TargetInvocationException.

Some things do not change. A plain exception that is neither kind of wrapper is returned as is, so its message and type are recorded exactly as before. A single runtime wrapper around a plain exception also gives the same result as today. Passing null still fails inside RequestXmlMessage as it does now, since I add no guard. One behaviour is new and intended: a bare TargetInvocationException with an inner exception, not under a runtime wrapper, is now unwrapped too.

Tests should pin down these cases: a runtime wrapper with null inner keeps its own message and type; two nested runtime wrappers around an IOException give "Disk full" and System.IO.IOException; a runtime wrapper around TargetInvocationException around InvalidOperationException gives the innermost message and type. They should also check that the RequestFailure property on a RequestRuntimeException returns the same instance as GetRequestFailure, and that a non-wrapper exception passes through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace Connectivity.Request.Runtime.Util
 {
@@ -37,6 +38,15 @@
         public RequestRuntimeExceptionEnum ExceptionType { get; private set; }
 
         /// <summary>
+        /// The failure of the request itself: the first exception below this one that is neither a
+        /// runtime wrapper nor a reflection invocation wrapper, or this exception if it has no inner one.
+        /// </summary>
+        public Exception RequestFailure
+        {
+            get { return RequestExceptionExtensions.GetRequestFailure(this); }
+        }
+
+        /// <summary>
         /// True once the exception stopped a recording.
         /// </summary>
         public bool IsRecording { get; set; }
@@ -48,23 +58,35 @@
     public static class RequestExceptionExtensions
     {
         /// <summary>
-        /// A runtime wrapper gives its inner exception's message, the failure of the request itself.
+        /// The message of the failure of the request itself, found through any runtime or reflection
+        /// invocation wrappers around it.
         /// </summary>
         public static string RequestXmlMessage(this Exception ex)
         {
-            return RecordedException(ex).Message;
+            return GetRequestFailure(ex).Message;
         }
 
         public static string RequestXmlType(this Exception ex)
         {
-            return RecordedException(ex).GetType().FullName;
+            return GetRequestFailure(ex).GetType().FullName;
         }
 
-        private static Exception RecordedException(Exception ex)
+        /// <summary>
+        /// The exception a recording describes. Runtime wrappers and reflection invocation wrappers
+        /// are unwrapped, however deeply nested, down to the first exception that is neither; a
+        /// wrapper without an inner exception is itself the failure.
+        /// </summary>
+        public static Exception GetRequestFailure(this Exception ex)
         {
-            if (ex is RequestRuntimeException && ex.InnerException != null)
-                return ex.InnerException;
-            return ex;
+            Exception current = ex;
+            while (IsWrapper(current) && current.InnerException != null)
+                current = current.InnerException;
+            return current;
+        }
+
+        private static bool IsWrapper(Exception ex)
+        {
+            return ex is RequestRuntimeException || ex is TargetInvocationException;
         }
     }
 }
